Clicking Cancel just as an upgrade moves from one table to the next can be missed: the next table is still upgraded, with nothing telling it to stop. A cancel must always take effect, either before the next table starts or by reaching it.

Cancel works in two ways. CancelUpgrade sets m_Cancelled, which the worker checks between tables, and it sets CancelUpgrade on whatever table m_CurrentTable holds. The worker checks the flag first and only then stores the new table in m_CurrentTable. Between those two steps lies a gap that neither way covers, because the flag has already been read and the field still points at the previous table.

Take two tables, A and B. A has finished, and the worker reads m_Cancelled as false for B. The click arrives now: m_Cancelled becomes true, m_CurrentTable is still A, and A.CancelUpgrade is set to no effect. The worker then makes B current and goes on to upgrade it with B.CancelUpgrade untouched. For the very first table the field is null, so the click sets nothing but the flag. Once the check and the assignment form one step under a lock that the click also takes, only two orders remain. If the click comes first, the worker sees true and breaks before B. If the worker comes first, the click finds B and sets B.CancelUpgrade.

Merely swapping the two worker statements is tempting, but it is only safe with a full memory barrier on both sides, since volatile does not stop a later read from passing an earlier write. A small lock says the same thing more plainly. I hold it only around the flag and the field, and set the property on the table after leaving it, so the UI thread never waits while a table does its work. The local variable in CancelUpgrade stays, which keeps the null check and the use on the same reference.

How quickly B stops still depends on how it treats CancelUpgrade, and it has to be checked that no table resets that property when its upgrade begins. The gap is too narrow for a test to hit reliably, but a test can pin both outcomes: a cancel during a table sets that table's CancelUpgrade, and no further table starts afterwards. StartUpgrade returns the worker thread, so a test can wait for the run to end.

@@ -52,6 +52,11 @@
         /// the run.
         /// </summary>
         private AbstractTable m_CurrentTable;
+        /// <summary>
+        /// Cancel and the worker's step to its next table both take this lock, so a cancel either
+        /// stops that table from starting or reaches it.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
 
         public MainForm()
         {
@@ -169,10 +174,14 @@
 
         private void CancelUpgrade()
         {
-            m_Cancelled = true;
             // The field is read once, since the worker may set it to null between the check and
             // the use.
-            AbstractTable table = m_CurrentTable;
+            AbstractTable table;
+            lock (m_CancelLock)
+            {
+                m_Cancelled = true;
+                table = m_CurrentTable;
+            }
             if (table != null)
             {
                 table.CancelUpgrade = true;
@@ -185,11 +194,14 @@
             {
                 // This is checked only between tables; within one table, stopping depends on how
                 // the table treats CancelUpgrade.
-                if (m_Cancelled)
-                {
-                    break;
-                }
-                m_CurrentTable = table;
+                lock (m_CancelLock)
+                {
+                    if (m_Cancelled)
+                    {
+                        break;
+                    }
+                    m_CurrentTable = table;
+                }
                 table.SourceProvider = source.DataProviderName;
                 table.TargetProvider = target.DataProviderName;
                 table.OldDataBaseVersion = oldVersion;
